The printed report ends with its last data row, so anyone verifying a month has to scan every row to see how many lack a registration number. Finish the printout with the total row count and the number of rows without one. Leave the export file unchanged.

A00 resets lp, hands t to SqlSorti and goes straight on to the export directory check. A01 only increments lp for the Lp. column. Nothing is printed after the data, so lp already holds the row total when SqlSorti returns, but the reader only sees it as the last Lp. value. Rows with an empty registration number are not counted anywhere.

I add a counter, bezNr, next to lp. A00 resets it before SqlSorti, because otherwise a second run on the same object would carry the old count over. A01 increments it when t[8], the registration number, is blank. Once SqlSorti has returned, A00 prints one row with both totals. SqlSorti probably finishes all A01 calls before it returns, since the export step that comes after it needs the complete text. Counting in A01 seems better to me than a second query, because the totals then always describe exactly the rows that were printed.

For the totals row I reuse the p21 style and pass nine values to it, so no new column styles are needed. I assume that DruP accepts p21 outside the page heading just as it does inside it, which still has to be checked on a printout. The row goes to paper only. I do not write it with TxtWriteLn, because whatever reads the CSV would take it for a data row.

The counts are of rows, not of distinct positions, so the label stays with "Razem" and does not promise positions. I join t[8] to an empty string before the blank test, so a null value and one made only of spaces both count as missing. With three rows whose t[8] values are "AB123", null and "  ", the paper today ends after row 3. With the change it also shows "Razem", 3, "w tym bez Nr rej", 2. A run without rows shows 0 and 0. A test should pin down those two cases, a repeated run giving the same totals, and a CSV without the totals row.

@@ -4,7 +4,8 @@
  * sale-date calendar and a year/month combo. Init declares the column styles of every row type.
  * A00 drives a run: it opens the text buffer, calls steps 90 and 91 (numbered like A90, the query,
  * and A91, the page heading), then hands the array name t to SqlSorti. A01 formats one row from t
- * and shares the counter lp and the text buffer with A00.
+ * and shares the counters lp and bezNr and the text buffer with A00, which prints the totals
+ * after the last row.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -95,10 +96,15 @@
         // lp is reset on each run so the Lp. column starts at 1 again; A01 increments it before
         // printing.
         lp = 0;        
+        // bezNr is reset together with lp, so both totals cover this run only.
+        bezNr = 0;
         TOrder=Tabl(0);
         TKumul=Tabl(0);
         // The name "t" passed here is the array A01 reads its nine fields from.
         SqlSorti("t",TOrder,TKumul);
+        // The totals row closes the printout: all rows, then the rows without a registration
+        // number. It uses the p21 columns and is not written to the CSV, which holds data rows only.
+        DruP(new string[]{"p21","   ","Razem",lp.ToString(),"w tym bez Nr rej",bezNr.ToString()," "," "," "," "});
         // The CSV is saved only when the Q:\!!Import directory exists. Without it, the printed
         // report is still produced and only the file is skipped.
         if (ExistsDirectory(@"Q:\!!Import"))
@@ -114,9 +120,17 @@
         }
     }
     //==================================================================================================================
+    // Number of printed rows without a registration number.
+    private int bezNr = 0;
+    //==================================================================================================================
     public void A01() 
     {
         lp=lp+1;
+        // t[8] is the registration number; a null or a value of spaces only counts as missing.
+        if (string.IsNullOrWhiteSpace(""+t[8]))
+        {
+            bezNr=bezNr+1;
+        }
         // The first column joins register and invoice number as "register / invoice", which fills
         // the p01 column sized 9X. The remaining eight values follow the p01 styles in order:
         // index, name, start date, start time, end date, months, registration number.
